The cheat level picker tests check too little of the picker's range. Stepping is only exercised along one path, from 4 to 5, and the bounds with a single step each. The sweep over all fourteen levels only checks which scene Go loads, never what the picker shows on load. Nothing checks that stepping leaves saved progress alone until Go, or what the picker does when no progress is saved yet. I want the picker walked one level at a time in both directions across its whole range, for both variants, with these states pinned down.

The picker tests drive `MenuCheatLevel` and `MenuCheatLevel_gamma` through the `Picker` helper. It makes a scene, saves a progress value under `Progress`, attaches a `Text` and loads. The first theory starts from 4, calls add, add, minus and checks that the text reads "5". It then calls `CheatLevelGo` and checks that 5 is saved and the scene loaded. The second theory loops over the fourteen scene names and calls `Picker(type, level).CheatLevelGo()` for each, checking only the loaded level name. It then checks a single Minus at 0, a single Add at 13, and an out-of-range 20 that loads the title.

That leaves real gaps in what the picker's job is: moving one level at a time and turning the chosen level into a scene. The step test passes for any add and minus that happen to net one level over that one sequence. No single step is ever checked on its own between 1 and 12. The clamp checks at 0 and 13 each use one press, so a picker that jumps back into range on the second press, or wraps, could slip past. The sweep never reads `p.text.text` after loading, so a picker that showed a stale or wrong value but still loaded the right scene would pass.

Saving is a second gap. The step test only reads `PlayerPrefs.GetInt(Progress)` after Go. A picker that wrote progress on every Add or Minus would pass it. That matters because the picker is a shortcut: stepping through values and leaving should not change the player's saved progress, and only Go should commit.

The third gap is the start from nothing. `Picker` always calls `PlayerPrefs.SetInt`, so no test covers a player with no progress saved at all. The picker then has to read the default and behave as if at level 0.

I want to keep the helper's call sites untouched and still allow the unsaved case. So I change its parameter to `int?` and only save when it has a value. Every existing call passes an int, which converts implicitly, so those calls keep their meaning. Passing null skips the save. That this really means nothing is saved rests on each `Scene` starting with empty prefs. That is probably so, since the galaxy row with an empty saved string expects a different branch from any saved value. I could have added a second helper, but a nullable parameter keeps one place that builds pickers, matching how `Entry` and `Galaxy` are single builders.

The step test gets two assertions between the stepping and Go. Progress is still 4 and no level has loaded yet. The existing checks after Go stay as they are, so the test now separates "stepping shows" from "Go saves and loads".

Right after it I add a theory that starts at 0 and presses Add thirteen times. After each press the text must read the loop value, "1" through "13", and saved progress must still be 0. Two more Adds must leave "13". Go must then save 13 and load `"chapter16_globe" + suffix`, so for the gamma type it loads "chapter16_globe_gamma". This checks every upward step on its own, and the upper clamp under repeated presses rather than one.

After the range test I add the mirror theory. It starts at 13 and presses Minus thirteen times, expecting "12" down to "0" with saved progress still 13 throughout. Two further Minus presses must leave "0". Go must save 0 and load `"prism_title" + suffix`. Together the two walks cover both directions over the whole range, and both reuse the same `InlineData` pairs of type and suffix as the range test.

In the sweep I keep the picker in a local and check on load that `picker.text.text` equals `level.ToString()`. After Go I also check that `PlayerPrefs.GetInt(Progress)` still equals `level`, before the existing scene check. So for level 7 the picker must show "7", keep 7 saved and load "chapter10_earth" or its gamma form. The local cannot be called `p`. The method declares `dynamic p` after the loop, and C# rejects a nested local that shadows an enclosing one even when that one is declared later. I call it `picker`. The comment above the loop is extended to say what the loop now checks.

The last new theory covers the unsaved start. It calls `Picker(type, null)`, expects "0" on load, and expects "0" after a Minus. One Add must give "1". Go must then save 1 and load `"chapter1_fire_v02" + suffix`. I considered asserting that the key is absent before Go with `PlayerPrefs.HasKey`, but the file never calls it. The other walks already pin the "stepping does not save" rule, so I leave it out.

Two worked examples. Under the present lines, a picker whose Add wrote progress on every press would pass everything: the step test reads progress only after Go, and the sweep never steps. Under the new lines that picker fails on the first Add of the upward walk, because saved progress reads 1 where 0 is expected. Under the present lines, a picker that loaded level 13 correctly but showed "0" on load would also pass, because the sweep only checks the scene name. Under the new lines the sweep fails at level 13, because the text reads "0" instead of "13".

Some edge cases stay untouched on purpose. The out-of-range start at 20 keeps its existing checks: Add leaves it, Go saves 20 and loads the title. I add nothing about Minus from 20 or about negative saved values, because nothing in the tests says what the picker should do there. I also assert nothing about how Go behaves when called twice. The new tests only state behaviour already implied by the existing ones. Add and Minus move by one, 0 and 13 are the bounds, and Go saves what is shown and loads the matching scene.

The file header describes what the helpers are for. It now also says the picker is walked one level at a time across its range, so a reader sees the added coverage. Apart from the header, nothing outside the picker region changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * where the camera sits, which playlist and sounds play and which scene loads. Galaxy builds a
  * manager by reflection, and Shows checks its layout before stepping time through the arch
  * timeline. On and Cam turn the scene into short strings that the theory rows can state. Entry,
- * Tap and Picker do the same job for the title entries and the picker.
+ * Tap and Picker do the same job for the title entries and the picker, which is also walked one
+ * level at a time across its whole range, from saved progress and from nothing saved at all.
  */
 using System;
 using System.Linq;
@@ -258,10 +259,11 @@
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
-	static dynamic Picker(Type type, int saved)
-	{
-		Scene s = new Scene();
-		PlayerPrefs.SetInt(Progress, saved);
+	// A picker loaded with `saved` as progress; null saves nothing, so the picker reads the default.
+	static dynamic Picker(Type type, int? saved)
+	{
+		Scene s = new Scene();
+		if (saved.HasValue) PlayerPrefs.SetInt(Progress, saved.Value);
 		dynamic p = s.Obj(type.Name).AddComponent(type);
 		// The picker shows the saved progress in this text as soon as it loads.
 		p.text = s.Make<Text>();
@@ -281,9 +283,35 @@
 		p.CheatLevelAdd();
 		p.CheatLevelMinus();
 		Assert.Equal("5", p.text.text);
+		// Stepping neither saves nor loads; only Go does.
+		Assert.Equal(4, PlayerPrefs.GetInt(Progress));
+		Assert.Equal("", Application.loadedLevelName);
 		p.CheatLevelGo();
 		Assert.Equal(5, PlayerPrefs.GetInt(Progress));
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(typeof(MenuCheatLevel), "")]
+	[InlineData(typeof(MenuCheatLevel_gamma), "_gamma")]
+	public void CheatLevelPickerAddCountsUpOneLevelAtATimeAndStopsAt13(Type type, string suffix)
+	{
+		// From 0, each Add shows the next level up until 13; further Adds leave it there, and the
+		// saved progress stays 0 until Go saves 13 and loads the globe scene.
+		dynamic p = Picker(type, 0);
+		for (int level = 1; level <= 13; level++)
+		{
+			p.CheatLevelAdd();
+			Assert.Equal(level.ToString(), p.text.text);
+			Assert.Equal(0, PlayerPrefs.GetInt(Progress));
+		}
+		p.CheatLevelAdd();
+		p.CheatLevelAdd();
+		Assert.Equal("13", p.text.text);
+		Assert.Equal("", Application.loadedLevelName);
+		p.CheatLevelGo();
+		Assert.Equal(13, PlayerPrefs.GetInt(Progress));
+		Assert.Equal("chapter16_globe" + suffix, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -291,12 +319,16 @@
 	[InlineData(typeof(MenuCheatLevel_gamma), "_gamma")]
 	public void CheatLevelPickerStaysWithin0To13AndMapsEveryLevelToItsScene(Type type, string suffix)
 	{
-		// The index is the level number, and each scene name gets the type's suffix.
+		// The index is the level number, and each scene name gets the type's suffix. Every saved
+		// level shows as soon as the picker loads, and Go saves it back unchanged.
 		string[] scenes = { "prism_title", "chapter1_fire_v02", "chapter3_earth_v02", "chapter5_air_v02", "chapter7_water", "chapter8_ether",
 			"chapter9_fire_v3", "chapter10_earth", "chapter11_air", "chapter12_water", "chapter13_ether", "chapter14_fire", "chapter15_earth", "chapter16_globe" };
 		for (int level = 0; level < scenes.Length; level++)
 		{
-			Picker(type, level).CheatLevelGo();
+			dynamic picker = Picker(type, level);
+			Assert.Equal(level.ToString(), picker.text.text);
+			picker.CheatLevelGo();
+			Assert.Equal(level, PlayerPrefs.GetInt(Progress));
 			Assert.Equal(scenes[level] + suffix, Application.loadedLevelName);
 		}
 		// Minus at 0 and Add at 13 leave the value unchanged.
@@ -314,4 +346,46 @@
 		Assert.Equal(20, PlayerPrefs.GetInt(Progress));
 		Assert.Equal("prism_title" + suffix, Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(typeof(MenuCheatLevel), "")]
+	[InlineData(typeof(MenuCheatLevel_gamma), "_gamma")]
+	public void CheatLevelPickerMinusCountsDownOneLevelAtATimeAndStopsAt0(Type type, string suffix)
+	{
+		// From 13, each Minus shows the next level down until 0; further Minus presses leave it
+		// there, and the saved progress stays 13 until Go saves 0 and loads the title scene.
+		dynamic p = Picker(type, 13);
+		for (int level = 12; level >= 0; level--)
+		{
+			p.CheatLevelMinus();
+			Assert.Equal(level.ToString(), p.text.text);
+			Assert.Equal(13, PlayerPrefs.GetInt(Progress));
+		}
+		p.CheatLevelMinus();
+		p.CheatLevelMinus();
+		Assert.Equal("0", p.text.text);
+		Assert.Equal("", Application.loadedLevelName);
+		p.CheatLevelGo();
+		Assert.Equal(0, PlayerPrefs.GetInt(Progress));
+		Assert.Equal("prism_title" + suffix, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(typeof(MenuCheatLevel), "")]
+	[InlineData(typeof(MenuCheatLevel_gamma), "_gamma")]
+	public void CheatLevelPickerWithNothingSavedStartsAt0(Type type, string suffix)
+	{
+		// With no progress saved the picker reads 0: Minus stays at 0, one Add reaches level 1,
+		// and Go saves 1 and loads the first chapter.
+		dynamic p = Picker(type, null);
+		Assert.Equal("0", p.text.text);
+		p.CheatLevelMinus();
+		Assert.Equal("0", p.text.text);
+		p.CheatLevelAdd();
+		Assert.Equal("1", p.text.text);
+		Assert.Equal("", Application.loadedLevelName);
+		p.CheatLevelGo();
+		Assert.Equal(1, PlayerPrefs.GetInt(Progress));
+		Assert.Equal("chapter1_fire_v02" + suffix, Application.loadedLevelName);
+	}
 }
